The list of fact descriptions drifts away from the facts once it has been loaded. If a fact's type changes between one that belongs in the list and one that is left out, while its text stays the same, the counts are not updated. Descriptions then linger when nothing uses them, or vanish while another fact still does. The list can also be read while a save on another thread is changing it. After any save, the list should match what a fresh load would give, and reading it during saves should be safe.

The fact manager keeps a map from description text to the number of facts that use it, and the FactSaved handler keeps that map current after the first load. The comment at the top of the class states the intent: the array of excluded fact types is given to the initial database query and is also checked on save events, so the first load and later updates follow the same rule. The handler does not fully live up to that.

The cause is the condition in front of both halves of the handler. The old side and the new side each require IsColumnChanging(8, ...) before they look at the type in column 3. Column 8 is the description. When a save changes only the type, neither half runs, even if the type has just crossed into or out of the excluded set. Yet whether a fact counts depends on both columns, so a type change alone can add a fact to the list or take it out.

Take a fact with the description "Boston" and an included type, the only fact that uses that text, so the map holds "Boston" at 1. The fact is saved with an excluded type and the same text. Under the present lines column 8 is not changing, nothing is decremented, and "Boston" stays at 1. A fresh load with the exclusion array would not return it. Under the new lines the old side yields "Boston", the new side yields null, and "Boston" is decremented to 0, at which point the key should go.

The opposite direction does more harm, because the error surfaces later. Suppose fact A is included with "Boston" and fact B has the same text under an excluded type, so the count is 1. B moves to an included type and the present code leaves the count at 1, although two facts now use the text. Then B's description becomes "Salem". The old type is now included, so "Boston" is decremented to 0 and probably drops out of the list, while A still uses it. With the new lines the first save raises the count to 2 and the second brings it back to 1.

The smallest remedy would be to add a test for column 3 beside the one for column 8 in both conditions. That works, but it keeps the question "does this row count, and under which text" spread over two long conditions that must stay in step. I prefer to answer that question once per side of the save. Each row yields either the description it contributes or null, and the handler compares the two answers. If they are equal there is nothing to do; otherwise the fact moves from one text to the other.

That comparison also makes IsColumnChanging unnecessary here. If both sides yield the same text, the counts are already right, whatever else changed in the row. If they differ, the difference itself is the change to record. A creation with no old values yields null on the old side and only increments; a save with no new values yields null on the new side and only decrements. I take it that IsColumnChanging reports a change in those two cases today, as the separate null checks on each side suggest, so they should come out the same.

Dropping that guard means the handler now looks at the values on every save, so I have to be careful about what it reads. The present code already reads column 3 when only column 8 is known to be changing, which tells me the value arrays probably carry whole rows rather than only the changed columns. Reading column 8 when it has not changed rests on that same assumption. It is worth confirming against the code that raises the event, but it is no new kind of dependence.

The order inside GetCountedDescription matters for the same reason. It looks at the text first and unboxes the type only when there is text to count. A row without a description therefore never reaches IntegralUnboxing.ToInt32, which matters if a new fact can arrive with unset values on its old side. I also use "as string" instead of a cast, so a value that is not a string simply counts as no description. Today a null becomes an empty string that the counters ignore; now both null and empty text become null, with the same effect.

The second weakness is in GetDescriptions. The map is loaded while the lock is held, but the keys are copied after the lock has been released. A save on another thread can then add or remove a key while the List constructor is walking the key collection. A plain dictionary gives no guarantee in that situation: the copy may throw or pick up a half-updated set. Moving the return inside the lock closes that gap. The caller still receives a fresh list, and the copy is short compared with the load that already happens there.

There is a smaller version of the same problem in the handler. It makes two separate calls, one to decrement and one to increment, with nothing holding them together. A reader that gets in between, while "Farmer" becomes "Miner", can see neither of them if that was the only farmer. MoveDescriptionCount takes _syncObj around both calls. The two counting methods probably take the same lock themselves, and that is harmless, since a C# lock can be entered again by the thread that holds it. I therefore keep them as they are.

I considered a simpler route: dropping the map to null on any relevant save and letting the next read load it again. That would be correct by construction, but it turns each save into a possible full query on the next read, and it throws away the incremental counts that this class exists to keep. Since both rows are already in the event arguments, working out the move is cheap and exact, so I stay with the existing design and only make its rule complete.

The bare numbers 3 and 8 become named constants, FactTypeColumn and FactDescriptionColumn. They are now read together for both sides, and the mistake in the present code is precisely that one of the two columns was overlooked. The handler's summary also has to change, because it says the counts are updated only when column 8 changes, which stops being true. The summary on GetDescriptions gains a sentence saying that the keys are copied under the lock, so that nobody moves the return back out.

Nothing in the public surface moves. GetDescriptions keeps its signature, its result type and its retry after a failed load, and the FtmFact still receives OnRecordSaved before any counting happens. The data manager constructs the fact manager with itself as the only argument, and that still holds. What callers will notice is limited to the list: texts whose last counted fact moved to an excluded type disappear, and texts whose fact moved into an included type show up without a reload.

Tests should load the descriptions first, because the updates are meant to matter only once the map exists, and then save type changes with the text untouched. One case moves the sole user of "Boston" to an excluded type and expects it to be gone. Another runs the two-fact sequence above and expects "Boston" to survive B's change to "Salem". A plain "Farmer" to "Miner" change, a creation and a deletion should behave as they do now. Comparing the list with that of a freshly opened manager after each step states the rule most directly. The threading part is hard to pin down reliably, so I would settle for reading the code there.

@@ -302,6 +302,16 @@
         private class MyFactManager : FTM.Data.FtmFactManager
         {
             /// <summary>
+            /// Position of the fact type ID in the value arrays of a save event.
+            /// </summary>
+            private const int FactTypeColumn = 3;
+
+            /// <summary>
+            /// Position of the description text in the value arrays of a save event.
+            /// </summary>
+            private const int FactDescriptionColumn = 8;
+
+            /// <summary>
             /// Fact type IDs whose descriptions are left out of the description list. The same
             /// array is passed to the initial database query and checked on every save event, so
             /// the first load and later updates follow the same rule.
@@ -474,10 +484,29 @@
             }
 
             /// <summary>
+            /// Moves one fact from the description it counted under to the one it counts under now.
+            /// Null on either side means the fact is not counted there. Both steps run under one
+            /// lock, so a reader never sees the map between them.
+            /// </summary>
+            private void MoveDescriptionCount(string oldDesc, string newDesc)
+            {
+                if (oldDesc == newDesc)
+                {
+                    return;
+                }
+                lock (this._syncObj)
+                {
+                    DecrementDescriptionCount(oldDesc);
+                    IncrementDescriptionCount(newDesc);
+                }
+            }
+
+            /// <summary>
             /// First passes the save event to the FtmFact for that ID, if it can be found. Then it
-            /// updates the description counts, but only when column 8 changes. For example, when a
-            /// fact's description changes from "Farmer" to "Miner", "Farmer" is decremented and
-            /// "Miner" is incremented.
+            /// updates the description counts when the fact's counted description changes, through
+            /// its text, its type or both. For example, when the text changes from "Farmer" to
+            /// "Miner", "Farmer" is decremented and "Miner" is incremented; when only the type
+            /// changes to an excluded one, "Farmer" is decremented and nothing is incremented.
             /// </summary>
             private void DB_FactSaved(object sender, FTM.Data.DB.DataEventArgs e)
             {
@@ -486,20 +515,19 @@
                 {
                     fact.OnRecordSaved(e);
                 }
-                // The old description leaves the counts only if the old type in column 3 is
-                // included. A null description becomes an empty string, which the counters ignore.
-                if (e.OldValues != null && (e.Data as NextDbRecord).IsColumnChanging(8, e.OldValues, e.NewValues) && IncludeDescription(FTM.Data.DF.Utils.IntegralUnboxing.ToInt32(e.OldValues[3])))
-                {
-                    string desc = (string)e.OldValues[8] ?? string.Empty;
-                    DecrementDescriptionCount(desc);
-                }
-                // Checked separately from the old side, so if a fact's type changes into or out of
-                // the excluded set, only one side of the change is counted.
-                if (e.NewValues != null && (e.Data as NextDbRecord).IsColumnChanging(8, e.OldValues, e.NewValues) && IncludeDescription(FTM.Data.DF.Utils.IntegralUnboxing.ToInt32(e.NewValues[3])))
-                {
-                    string desc = (string)e.NewValues[8] ?? string.Empty;
-                    IncrementDescriptionCount(desc);
-                }
+                // Each side is judged by its own type and text, so a fact whose type moves into or
+                // out of the excluded set is counted on one side only, even if its text is the same.
+                string oldDesc = null;
+                if (e.OldValues != null)
+                {
+                    oldDesc = GetCountedDescription(e.OldValues[FactTypeColumn], e.OldValues[FactDescriptionColumn]);
+                }
+                string newDesc = null;
+                if (e.NewValues != null)
+                {
+                    newDesc = GetCountedDescription(e.NewValues[FactTypeColumn], e.NewValues[FactDescriptionColumn]);
+                }
+                MoveDescriptionCount(oldDesc, newDesc);
             }
 
             /// <summary>
@@ -552,9 +580,26 @@
             }
 
             /// <summary>
+            /// Returns the text under which a fact row is counted, or null when the row has no
+            /// description or its type is excluded. The type is unboxed only when there is text to
+            /// count.
+            /// </summary>
+            private static string GetCountedDescription(object type, object desc)
+            {
+                string text = desc as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                return IncludeDescription(FTM.Data.DF.Utils.IntegralUnboxing.ToInt32(type)) ? text : null;
+            }
+
+            /// <summary>
             /// Loads the map from the database on the first call, while holding the lock. If the
             /// load fails, the map is reset to null and the exception is rethrown, so the next call
-            /// tries the load again. The caller gets a new list of the keys, not the live map.
+            /// tries the load again. The caller gets a new list of the keys, not the live map. The
+            /// keys are copied before the lock is released, so a save on another thread cannot
+            /// change the map during the copy.
             /// </summary>
             public override IList<string> GetDescriptions()
             {
@@ -572,8 +617,8 @@
                             throw;
                         }
                     }
-                }
-                return new List<string>(this._descriptions.Keys);
+                    return new List<string>(this._descriptions.Keys);
+                }
             }
         }
         /// <summary>
